Every added, removed or updated callback reaches its handlers at once, so a bulk change such as an import makes a listener like the profile toolbar react to each intermediate step. Let a caller bracket such work with BeginListChanges and EndListChanges. In between, the three list events wait and are reduced to the net change per profile id; at the end they are raised, removals first, then additions, then updates. Current-profile and migration events must not wait, and held list events go out before them. Without the bracket, nothing changes for existing callers.

Each On method here is a straight pass-through: OnActivityProfileAdded calls raise_ActivityProfileAdded with the id, and the removed and updated ones do the same with theirs. One callback means one event, immediately. That is right for a single user action, but there is no way to say that a run of callbacks belongs together.

The toolbar attaches handlers to exactly the added, removed and updated events, so it pays for every step of a bulk operation. Each handler probably rebuilds or looks up something per call, and a profile that is added, updated twice and perhaps removed again makes it do work whose result is thrown away.

The place to solve this is the forwarder, because it is the one point where all three kinds of change pass and where they can be compared by id. Having each handler defer its own work would repeat the logic per listener, and a handler that sees only updates cannot know that the same id was removed a moment later. I put the holding in the On methods and leave the raise methods alone, so whatever calls a raise method directly still gets an immediate event.

For the storage I choose three lists of ids, one per kind, over a single queue of kind and id pairs. A queue would preserve the exact order between different profiles, but it needs a search backwards through mixed entries and a dispatch on the kind. With three lists the rules become short: an update is kept only if that id has no held addition or update, and a removal discards a held update and cancels a held addition if there is one, otherwise it is held itself.

The delivery order follows from those rules. If profile 5 is removed and then added again, both entries survive, and raising removals before additions gives the handlers the order in which it happened. If it is then removed once more, the addition is cancelled and only the removal remains. The price is that order between different ids is no longer chronological across kinds, which the end method's comment states.

Take the callbacks added 7, updated 7, updated 7, removed 3. Today that is four events in that order. Inside the bracket mHeldAdded ends up with 7, mHeldRemoved with 3 and mHeldUpdated empty, so the end raises removed 3 and then added 7. With added 7 followed by removed 7, today's handlers get two events; held, they get none. That also avoids a delayed addition for a profile that no longer exists, which a plain delay without merging would produce.

Migration cannot wait. Its callback passes two Int32 pointers, and these probably point at memory that is good only while the callback runs, so storing them would be unsafe. I raise it straight away but first deliver whatever list changes are held, so a handler does not hear of a migration to a profile it has not yet been told about. The current-profile event gets the same treatment for the same ordering reason. The bracket stays open afterwards, and with nothing held this extra step does nothing.

Handlers can themselves cause further changes while the held ones go out. I therefore keep the hold on until delivery has finished and take one id at a time, checking removals again before every step. If the handler for added 1 triggers the removal of a still waiting 2, that addition is cancelled rather than announced late. If it triggers the removal of 1 itself, the removal is held and picked up on the next pass.

A throwing handler needs a decision too. The exception should still reach the caller, but the hold must not stay on, or every later list event would silently pile up. So EndListChanges switches it off in a finally block and empties the lists. Keeping the leftovers would be worse: a stale addition could surface after a later, immediate removal of the same id. Dropping the rest is a real loss, so the comment says so.

I use a simple flag and not a nesting counter. A second begin changes nothing, and an inner end merely raises events earlier than the outer caller hoped; no change is lost, and an end without a begin finds empty lists. The lists take no lock, so the begin comment asks for both calls on the thread that delivers the callbacks. Whether all callbacks arrive on one thread still has to be checked before a caller adopts the bracket. Outside it, the list callbacks read only the flag, and any id, including 0 or a negative one, is forwarded as before.

Tests should pin down the unbracketed case first: each On call raises its event once, immediately, with the same id. Then come the merging cases: repeated updates give one, an addition absorbs its updates, an addition and removal vanish, and an update followed by a removal leaves the removal. Removed and re-added must give both in that order. Finally, a migration inside the bracket must arrive after the held changes, and after a throwing handler the next callback must be immediate again.

@@ -1,15 +1,22 @@
 /*
  * Turns profile listener callbacks into managed events. Each public On method raises its matching
  * event through a protected raise method, which does nothing when no handler is attached. The
- * profile toolbar hooks the added, removed and updated events.
+ * profile toolbar hooks the added, removed and updated events. After BeginListChanges these three
+ * are held and merged per profile id, and EndListChanges raises what is left of them.
  */
 using System;
+using System.Collections.Generic;
 using NativeStd;
 
 namespace bc
 {
   internal class ProfileListenerEvents_t
   {
+    private readonly List<Int32> mHeldRemoved = new List<Int32>();
+    private readonly List<Int32> mHeldAdded = new List<Int32>();
+    private readonly List<Int32> mHeldUpdated = new List<Int32>();
+    private bool mHoldListChanges;
+
     public event ActivityProfileChanged_t CurrentActivityProfileChanged;
 
     public event ActivityProfileListChanged_t ActivityProfileAdded;
@@ -71,30 +78,105 @@
     }
 
     /// <summary>
-    /// These entry points forward unchanged; any id, including 0 or a negative one, is passed on.
+    /// Holds the added, removed and updated events until EndListChanges. Call both on the thread
+    /// that delivers the callbacks; the held lists take no lock.
+    /// </summary>
+    public void BeginListChanges()
+    {
+      mHoldListChanges = true;
+    }
+
+    /// <summary>
+    /// Raises the held events: removed first, then added, then updated. If a handler throws, the
+    /// rest are dropped.
+    /// </summary>
+    public void EndListChanges()
+    {
+      try
+      {
+        DeliverHeldChanges();
+      }
+      finally
+      {
+        mHoldListChanges = false;
+        mHeldRemoved.Clear();
+        mHeldAdded.Clear();
+        mHeldUpdated.Clear();
+      }
+    }
+
+    private void DeliverHeldChanges()
+    {
+      // Starts over after each event, since a handler may cause further changes.
+      while (DeliverFirst(mHeldRemoved, raise_ActivityProfileRemoved)
+        || DeliverFirst(mHeldAdded, raise_ActivityProfileAdded)
+        || DeliverFirst(mHeldUpdated, raise_ActivityProfileUpdated))
+      {
+      }
+    }
+
+    private static bool DeliverFirst(List<Int32> aHeld, Action<Int32> aRaise)
+    {
+      if (aHeld.Count == 0)
+      {
+        return false;
+      }
+      Int32 lId = aHeld[0];
+      aHeld.RemoveAt(0);
+      aRaise(lId);
+      return true;
+    }
+
+    /// <summary>
+    /// Unless list changes are held, these entry points forward unchanged; any id, including 0 or a
+    /// negative one, is passed on.
     /// </summary>
     public void OnCurrentActivityProfileChanged()
     {
+      DeliverHeldChanges();
       raise_CurrentActivityProfileChanged();
     }
 
     public void OnActivityProfileAdded(Int32 aId)
     {
+      if (mHoldListChanges)
+      {
+        mHeldAdded.Add(aId);
+        return;
+      }
       raise_ActivityProfileAdded(aId);
     }
 
     public void OnActivityProfileRemoved(Int32 aId)
     {
+      if (mHoldListChanges)
+      {
+        mHeldUpdated.Remove(aId);
+        if (!mHeldAdded.Remove(aId))
+        {
+          mHeldRemoved.Add(aId);
+        }
+        return;
+      }
       raise_ActivityProfileRemoved(aId);
     }
 
     public void OnActivityProfileUpdated(Int32 aId)
     {
+      if (mHoldListChanges)
+      {
+        if (!mHeldAdded.Contains(aId) && !mHeldUpdated.Contains(aId))
+        {
+          mHeldUpdated.Add(aId);
+        }
+        return;
+      }
       raise_ActivityProfileUpdated(aId);
     }
 
     public unsafe void OnActivityProfileMigrated(Int32* aFromId, Int32* aToId)
     {
+      DeliverHeldChanges();
       raise_ActivityProfileMigrated(aFromId, aToId);
     }
   }
